While a road is under construction, the inspection panel's progress bar changes only when the panel is told to display the road. Between those calls the bar stands still, and then it jumps. The regular update the panel already receives does nothing. The bar should keep up with the road's actual progress during that update. Designers should also be able to set, in the inspector, a rate at which it fills smoothly. With no rate set, it should go straight to the actual value. A newly opened road must start at its real progress, never sweep up from empty or from another road's value.

The progress bar is written in exactly one place I care about: inside Display, in the branch for a road whose CurrentState is Constructing, where fillAmount receives road.BuildProgress.TotalProgress. ManagedUpdate takes a deltaTime and has an empty body. So the bar is a snapshot of the last Display call, and whatever the road gains afterwards stays invisible until Display runs again.

RoadHudInspection initializes this component, passes its own deltaTime to ManagedUpdate, and calls Display with a road. How often it calls Display I still have to check. If it does so only on certain events, the bar is stale in between; if it does so every frame, the bar is current but every step in progress shows as a jump. The solution should behave well in both cases, so it must not depend on which one holds.

The natural home for the work is ManagedUpdate, since it already arrives with the elapsed simulation time and has no other duty. A coroutine or a Unity Update method would also work, but it would sidestep the managed cycle this class is plainly built around. Simulation time also suits the purpose: if the game runs faster, construction probably advances faster, and the easing speeds up with it. While deltaTime is zero, the easing simply waits.

For the designer's control I choose a public float on the component, in fill per second of simulation time, beside the progress bar reference. Zero means no easing. That is also the default, so a prefab that never sets it keeps getting the exact value written whenever Display runs, and additionally gets it on each managed update. A fixed speed hard-coded in the class would force a look on everyone, and a duration would need a start value and a timer to restart each time the target moves, which it does constantly here.

Easing needs to know what the bar currently shows. I keep that in a private field rather than reading fillAmount back, because this class only ever assigns that property in the lines I am touching, and a component is free to clamp or round what it is given. One small helper sets the field and the bar together so the two cannot drift apart.

The delicate part is Display. If it kept writing the exact progress every time, a caller that displays the road each frame would cancel the easing completely. If it never wrote the exact value, a freshly opened road would creep up from whatever the bar last held. So Display has to tell a repeated call for the road on show from a first one. It can do that by comparing the incoming road with _road before the assignment, combined with whether the object is active in the hierarchy before SetActive(true) runs.

I use activeInHierarchy rather than activeSelf. If a parent panel is hidden and later reopened for the same road, the object's own flag may still be on, although the player has not seen the bar for a while. Treating that as a new showing makes the bar start at the real value. The opposite risk, a Display call made before the parent is activated, also ends in the exact value, which is the harmless outcome.

A concrete case: the road is opened at 0.20 and has reached 0.30 by the next managed update, with a deltaTime of 0.1. Today ManagedUpdate does nothing, the bar stays at 0.20, and the next Display puts it at 0.30 in one step. With a fill speed of 0.5, the update moves it by 0.05 to 0.25, and another equal update brings it to 0.30, where it stops because MoveTowards does not overshoot. With the speed left at 0, the first update already writes 0.30.

Switching roads is the second case. Suppose the bar shows 0.80 for one road and Display receives another at 0.10. Today the bar goes to 0.10 immediately, and it must still do so with easing on. The road comparison fails, so the exact value is written. If progress were ever to fall for the same road, I follow it down at once too, since a bar that claims more than has been built is misleading, while one that trails slightly behind is only cosmetic.

ManagedUpdate also needs a guard. The comment in Display says the road is kept even when the display hides, so _road can refer to a road that is no longer being built, and before the first Display there is no road at all. Reading BuildProgress in either situation is unsafe or meaningless, so the update returns unless there is a road and it is Constructing. Hiding the panel when construction ends remains the job of Display, which means a road may finish while the eased bar is still slightly short of full.

A repeated Display for the same visible road goes through the same stepping code with a time of zero. With no fill speed that still writes the exact progress, as today; with one set it moves nothing upward, so calling Display several times in a frame cannot speed the bar up. The only thing that advances an eased bar is the time given to ManagedUpdate. The progress text elsewhere in the panel probably reads the road directly, so a slow fill speed can leave the bar a little behind it; that is a matter for whoever picks the rate.

Tests should pin down the default first: with the speed at zero, both Display and ManagedUpdate leave the bar at the road's exact progress. Then, with 0.5, the step from 0.20 towards 0.30 gives 0.25 after 0.1 of time, and a repeated Display in between does not change it. Opening a second road, or reopening a hidden one, must show the real value immediately. Finally, ManagedUpdate must be harmless before any road is displayed and after the kept road leaves the Constructing state.

@@ -59,6 +59,14 @@
         public ProgressBar progressBar;
 
         /// <summary>
+        /// How fast the progress bar fills towards the actual progress, in fill amount per second of
+        /// simulation time. At 1 an empty bar takes one second to fill; at 0 the bar always shows the
+        /// actual progress without easing.
+        /// </summary>
+        [Sirenix.OdinInspector.MinValue(0)]
+        public float progressFillSpeed = 0f;
+
+        /// <summary>
         /// Tooltip attached to the progress bar.
         /// </summary>
         [OdinExtraAttributes.ValidateNotNull, Sirenix.OdinInspector.ChildGameObjectsOnly]
@@ -67,6 +75,9 @@
         private RoadHudInspection _owner;
         private Road _road;
         private System.Collections.Generic.List<RoadConstructionMaterialDisplay> _materialDisplays;
+
+        // Progress the bar currently shows, which trails the road's progress while the bar is easing.
+        private float _shownProgress;
 
         #region Public functions
 
@@ -96,11 +107,18 @@
         }
 
         /// <summary>
-        /// An update function performed during the game's Update cycle.
+        /// An update function performed during the game's Update cycle. Keeps the progress bar up to
+        /// date between calls to Display.
         /// </summary>
         /// <param name="deltaTime">Simulation time passed since the last managed update call.</param>
         public void ManagedUpdate(float deltaTime)
         {
+            // There may be no road to follow, and the last road is kept after it stops being built.
+            // Hiding the display in that case is left to Display.
+            if (_road == null || _road.CurrentState != BaseRoad.State.Constructing)
+                return;
+
+            AdvanceProgressBar(deltaTime);
         }
 
         /// <summary>
@@ -109,6 +127,11 @@
         /// <param name="road">The road to show the information of.</param>
         public void Display(Road road)
         {
+            // Checked before the road is replaced and the object activated, to tell a repeated call
+            // for the road on show from a road that is newly shown. A hidden parent counts as not
+            // being on show.
+            var isAlreadyShown = _road == road && gameObject.activeInHierarchy;
+
             // The road is kept even when the display hides, so the click handlers and tooltip
             // callbacks keep using the last road passed in.
             _road = road;
@@ -119,8 +142,13 @@
             {
                 gameObject.SetActive(true);
 
-                // Update progress.
-                progressBar.fillAmount = road.BuildProgress.TotalProgress;
+                // Update progress. A newly shown road starts at its actual progress, so the bar does
+                // not sweep up from empty or from the value of a previous road. For a road already on
+                // show no time passes here; only ManagedUpdate moves an easing bar forward.
+                if (isAlreadyShown)
+                    AdvanceProgressBar(0f);
+                else
+                    SetShownProgress(road.BuildProgress.TotalProgress);
 
                 // A road with a construction cost lists its needed materials; a no-cost road shows
                 // the no-cost container in their place.
@@ -178,6 +206,32 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Moves the progress bar towards the actual progress of the current road.
+        /// </summary>
+        /// <param name="deltaTime">Simulation time to advance the bar by.</param>
+        private void AdvanceProgressBar(float deltaTime)
+        {
+            var actualProgress = _road.BuildProgress.TotalProgress;
+
+            // Without a fill speed the bar goes straight to the actual progress. A drop in progress
+            // is also followed at once, so the bar never claims more than has been built.
+            if (progressFillSpeed <= 0f || actualProgress <= _shownProgress)
+                SetShownProgress(actualProgress);
+            else
+                SetShownProgress(Mathf.MoveTowards(_shownProgress, actualProgress, progressFillSpeed * deltaTime));
+        }
+
+        /// <summary>
+        /// Sets the progress shown by the bar and remembers it for easing.
+        /// </summary>
+        /// <param name="progress">The progress to show, where 1 is complete.</param>
+        private void SetShownProgress(float progress)
+        {
+            _shownProgress = progress;
+            progressBar.fillAmount = progress;
+        }
 
         /// <summary>
         /// Updates the state of the priority buttons based on the construction of the road.
